The extension collection only works if its converter is in place before its source. Assigning a non-empty source first fails with a null reference, so the order of two attributes in markup decides whether a view loads. Replacing the converter later has no effect on items already converted, so old and new conversions can end up side by side. Let the two properties be set in either order, and have the converted items follow the current converter. With no converter, the collection should simply be empty. Source-change events should still announce only source changes.

The class keeps Extensions as a converted copy of Source, one entry per source item in the same order. Everything that enters the list goes through DoConvert, which dereferences Converter without a check. The comment on the Source callback admits the consequence: Converter must already be set when a non-null Source arrives. For a plain method that would be a fair precondition, but these are two dependency properties on a FrameworkElement, normally filled from markup or bindings, where the order of assignment is easy to get wrong and hard to notice.

The cause is that only one of the two inputs is observed. Source is registered with a change callback; Converter is registered with a name, a type and an owner and nothing else. The mirror depends on both values, yet it is recomputed for only one of them. That explains the failure when Converter comes late, and it also explains the quieter problem when Converter is replaced.

Take a Source holding A and B with Converter still null. Today the callback reaches the lazy Select, tries to convert A, and throws a NullReferenceException before anything is added. With the new behaviour the fill step sees that there is no converter and returns, leaving Extensions empty. When a converter is assigned afterwards, its callback reads Source, converts A and then B, and raises ExtensionAdded once for each, which is the same outcome as assigning the properties in the opposite order.

Now take the same Source with a first converter that produces A1 and B1, and then assign a second one. Today Extensions goes on holding A1 and B1, because nothing reacts to the assignment, while an item C inserted later is converted by the second converter. The list then contains A1, B1 and C2. After the change, ExtensionRemoving fires for A1 and B1, the list is emptied, and A2 and B2 are added and announced, so a later C2 joins items of its own kind.

I could make DoConvert return null when there is no converter and leave the rest alone. That stops the exception, but it puts null entries in the list and hands them to listeners of ExtensionAdded, who have every reason to expect a real extension. It also does nothing for a replaced converter. An empty mirror is the honest state when conversion is impossible, so I prefer to hold back the filling until both inputs exist.

A rebuild consists of two steps the class already performs in two places: announce and clear the old entries, then convert, add and announce the new ones. The Source callback and the Reset branch each spell them out. A third copy for Converter would be one too many, so I move the steps into two small private methods and let all three situations use them. The order inside each step stays as it is now: every removal is announced while the full list still exists, and each item is converted just before it is added and announced.

The fill method takes the sequence as an argument and does nothing if either the sequence or the converter is missing. The check for a missing sequence matters for the ordinary order, where Converter is set first and Source is still null. The converter callback then runs, finds an empty list and no source, and raises no events at all. Code that already sets the properties in the expected order therefore sees no extra notifications from this.

Change notifications need separate care. The replay reuses the source's indices, as its comment says, and that only makes sense when the mirror has one entry per source item. With a source present but no converter the mirror is empty, so a removal at index 2 would address an entry that does not exist, and an insertion would fail in DoConvert. I return early from the handler in that state. Nothing is lost by skipping, because assigning a converter reads the whole Source as it stands at that moment.

Setting Converter back to null is the case where the behaviour has to be chosen. Keeping the old entries would leave a list that later notifications could no longer maintain, since they are now skipped. Clearing it, with ExtensionRemoving raised for each entry, keeps the rule simple: no converter means an empty list. It also guarantees that the early return is safe, as there are never leftover entries whose indices could drift.

I considered raising SourceChanging and SourceChanged around a converter swap, but Source does not change there and the names would mislead. The Reset branch is the closer precedent: it replaces the entire content and announces it purely through ExtensionRemoving and ExtensionAdded. The input and output views subscribe to those two events as well as to the source events, so a converter swap looks to them like a Reset, which they probably handle already. It is still worth checking how each view redraws in that case.

The public surface keeps its shape. Converter has the same name, type and null default; it only gains a callback, registered in the same way as the one for Source. The comments do have to move with the behaviour: the header now says that a new converter also rebuilds the mirror, the precondition on the Source callback goes away, and the notification handler explains why it may skip an event.

Tests should pin down both assignment orders and expect equal contents and equal ExtensionAdded sequences. A converter swap over two items should give two removals followed by two additions, with neither source event raised. Another case should modify an observable source while Converter is null, assign a converter, and expect exactly the current items in source order. Clearing the converter should empty the list, and a Reset with a converter present should still announce all removals before the first addition.

@@ -1,10 +1,10 @@
 /*
  * Keeps Extensions as a converted, index-aligned mirror of the Source sequence of view-model
  * extensions. Each source item is passed through Converter to become a document extension. A new
- * Source clears and rebuilds the mirror, while change notifications from an observable Source are
- * replayed as removals and insertions at the same indices. ExtensionRemoving fires before an item
- * leaves, ExtensionAdded after it enters, and SourceChanging and SourceChanged bracket a Source
- * swap.
+ * Source or a new Converter clears and rebuilds the mirror, while change notifications from an
+ * observable Source are replayed as removals and insertions at the same indices. Without a
+ * Converter the mirror is empty. ExtensionRemoving fires before an item leaves, ExtensionAdded
+ * after it enters, and SourceChanging and SourceChanged bracket a Source swap only.
  */
 using System;
 using System.Collections;
@@ -35,7 +35,8 @@
 		/// <summary>
 		/// Runs on every Source change, including to or from null. The old mirror is emptied and
 		/// unsubscribed before the new sequence is converted, so Extensions never mixes items from
-		/// two sources. Converter must already be set when a non-null Source arrives.
+		/// two sources. Source and Converter may be set in either order: without a Converter the
+		/// mirror stays empty until one arrives.
 		/// </summary>
 		private static void OnSourceChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
@@ -47,9 +48,7 @@
 				var oldValue = e.OldValue as IEnumerable<IDocumentVMExtension>;
 				if (oldValue != null)
 				{
-					foreach (var ext in extension.Extensions)
-						extension.ExtensionRemoving?.Invoke(extension, new ExtensionsEventArgs(ext));
-					extension.Extensions.Clear();
+					extension.ClearExtensions();
 
 					// The weak-event manager keeps the source collection from holding this element
 					// alive through the handler.
@@ -61,14 +60,7 @@
 				var newValue = e.NewValue as IEnumerable<IDocumentVMExtension>;
 				if (newValue != null)
 				{
-					// Select is lazy, so each item is converted just before it is added and
-					// announced.
-					var docExts = newValue.Select(extension.DoConvert);
-					foreach (var docExt in docExts)
-					{
-						extension.Extensions.Add(docExt);
-						extension.ExtensionAdded?.Invoke(extension, new ExtensionsEventArgs(docExt));
-					}
+					extension.FillExtensions(newValue);
 
 					var observable = newValue as INotifyCollectionChanged;
 					if (observable != null)
@@ -88,18 +80,15 @@
 		/// </summary>
 		private void OnCollectionChangedInternal(NotifyCollectionChangedEventArgs e)
 		{
+			// Without a Converter the mirror is empty, so there are no indices to replay against.
+			// The whole Source is read once a Converter arrives.
+			if (Converter == null)
+				return;
+
 			if (e.Action == NotifyCollectionChangedAction.Reset)
 			{
-				foreach (var extension in Extensions)
-					ExtensionRemoving?.Invoke(this, new ExtensionsEventArgs(extension));
-				Extensions.Clear();
-
-				var exts = Source.Select(DoConvert);
-				foreach (var ext in exts)
-				{
-					Extensions.Add(ext);
-					ExtensionAdded?.Invoke(this, new ExtensionsEventArgs(ext));
-				}
+				ClearExtensions();
+				FillExtensions(Source);
 			}
 			else
 			{
@@ -138,13 +127,54 @@
 			Dispatcher.Invoker(() => OnCollectionChangedInternal(e));
 		}
 
+		/// <summary>
+		/// Announces every mirrored item while all of them are still present, then empties the list.
+		/// </summary>
+		private void ClearExtensions()
+		{
+			foreach (var ext in Extensions)
+				ExtensionRemoving?.Invoke(this, new ExtensionsEventArgs(ext));
+			Extensions.Clear();
+		}
+
+		/// <summary>
+		/// Adds one converted item per source item. Does nothing without a source or a Converter.
+		/// </summary>
+		private void FillExtensions(IEnumerable<IDocumentVMExtension> source)
+		{
+			if (source == null || Converter == null)
+				return;
+
+			// Select is lazy, so each item is converted just before it is added and announced.
+			foreach (var ext in source.Select(DoConvert))
+			{
+				Extensions.Add(ext);
+				ExtensionAdded?.Invoke(this, new ExtensionsEventArgs(ext));
+			}
+		}
+
 		private IDocumentExtension DoConvert(object source)
 		{
 			return (IDocumentExtension) Converter.Convert(source, typeof(IDocumentExtension), null, CultureInfo.CurrentCulture);
 		}
 
 		public static readonly DependencyProperty ConverterProperty =
-			DependencyProperty.Register("Converter", typeof(IValueConverter), typeof(ExtensionCollection));
+			DependencyProperty.Register("Converter", typeof(IValueConverter), typeof(ExtensionCollection),
+				new FrameworkPropertyMetadata(null, OnConverterChanged));
+
+		/// <summary>
+		/// Reconverts the whole Source, or only empties the mirror when Converter becomes null.
+		/// Source itself stays, so like a Reset this raises no SourceChanging or SourceChanged.
+		/// </summary>
+		private static void OnConverterChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			var extension = sender as ExtensionCollection;
+			if (extension != null)
+			{
+				extension.ClearExtensions();
+				extension.FillExtensions(extension.Source);
+			}
+		}
 
 		public IValueConverter Converter
 		{
